A text field keeps whatever text was stored with it, so a slide number or date field shows a stale value once slides are moved or the presentation is regenerated later. Callers should be able to ask a field to bring its text up to date for a given slide number and moment, and learn whether it did. Fields of other types, and ordinary saving, must stay as they are.

A field's text is just a stored string here. WriteText hands tField to WriteSimpleElement unchanged, and nothing at that point relates it to the field's type. For a slide number or date that string is only the last computed result, so if a slide moves from position 3 to position 7, its field still writes "3". The type says how the text ought to be derived, and the class already holds both values, so this is the natural place to derive it.

I want an explicit method, RefreshText, taking the slide number and the moment, rather than recomputing inside WriteText. Writing has no slide number to hand as far as its call shows, and silently replacing text on save would alter the output of any existing document whose recomputed slide number or date text differs from what is stored. With a separate method, anyone who never calls it gets the same text as today. Passing the moment in, instead of reading the clock, lets all fields in one presentation agree and makes the result testable. Paragraph builds these fields from a reader, and that construction is unaffected because both constructors stay as they are.

DrawingML defines "slidenum" and "datetime1" to "datetime13", each of the latter with a fixed pattern. I keep the thirteen patterns in one array ordered by that suffix, so the lookup is a plain comparison against "datetime" plus the position. That is stricter than parsing the digits: "datetime01" or "datetime14" simply matches nothing. Bare "datetime" leaves the pattern to the rendering application, so I leave its text alone instead of picking one. The patterns are described in US English terms, and I format with the invariant culture, which gives English month names and a slash separator on any machine. The cost is that a document in another language gets English dates if the caller asks for a refresh, and the comment should say so.

Take slide number 7 and 5 March 2024 at 14:07. A "slidenum" field holding "3" writes "3" today; after a refresh it holds "7". A "datetime5" field holding "12-Oct-07" keeps that today and becomes "05-Mar-24", while "datetime12" gives "2:07 PM". A custom type holding "Draft" still holds "Draft", and the method returns false. The same goes for a field whose type_isSet is false: I check the flag first, because typeField may probably still carry an old value when the flag is off.

Tests should pin each of the thirteen patterns against one fixed afternoon moment, since an afternoon hour separates the 24-hour forms from the AM/PM ones. They should also cover the slide number, the false result with untouched text for bare "datetime", an unknown type and an unset type, and a run under a non-English current culture. Nothing else has to change: the return value tells a caller whether the text was recomputed, and the clone method that follows needs no new state.

@@ -17,6 +17,15 @@
 {
     internal partial class TextField : ElementBase, ITextField, IElementWriter
     {
+        // Patterns of the field types datetime1 to datetime13, in that order.
+        private static readonly string[] DateTimeFormats =
+        {
+            "MM/dd/yyyy", "dddd, MMMM dd, yyyy", "dd MMMM yyyy", "MMMM dd, yyyy",
+            "dd-MMM-yy", "MMMM yy", "MMM-yy",
+            "MM/dd/yyyy h:mm tt", "MM/dd/yyyy h:mm:ss tt",
+            "HH:mm", "HH:mm:ss", "h:mm tt", "h:mm:ss tt"
+        };
+
         public TextField() { }
         public TextField(XmlReader reader)
           : base(reader) {
@@ -167,6 +176,31 @@
             WriteSimpleElement(writer, context, "t", "http://schemas.openxmlformats.org/drawingml/2006/main", this.tField);
         }
 
+        // Recomputes the stored text of a slide number or date field and returns true. Any other
+        // field keeps its text and gives false; that includes plain "datetime", whose pattern is
+        // left to the rendering application. Dates always use English names.
+        public bool RefreshText(int slideNumber, DateTime now)
+        {
+            if (!this.type_isSet)
+                return false;
+
+            if (this.typeField == "slidenum")
+            {
+                this.tField = slideNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            for (int i = 0; i < DateTimeFormats.Length; i++)
+            {
+                if (this.typeField == "datetime" + (i + 1))
+                {
+                    this.tField = now.ToString(DateTimeFormats[i], System.Globalization.CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public TextField CloneTextField()
         {
             TextField copy = new TextField();
